Pt4 stores a measure in m, and the shapefile reader fills it from PointMZ records. Nothing in the class actually works with that measure. Code that needs the position at a given measure between two vertices, or the measure nearest a given location on a segment, has to redo the linear-referencing arithmetic by hand each time. That is easy to get wrong when measures decrease along a line or a segment carries no measure gradient.

The point type should offer these measure operations itself: interpolating between two measured points, finding the point at a given measure on a segment or along a whole measured line, and reading the measure nearest to a location. Out-of-range measures should be rejected clearly.

Existing constructors, comparison, copy, norm and string output must behave exactly as they do now.

Today Pt4 adds z and m to the x and y it inherits from Pt. It supports a four-component Norm, a Clone that copies all four fields, a CompareTo that orders by coordinate sums, and a ToString that appends z and m. None of these treats m as what it is in a measured shapefile point: a linear-referencing value along a line. The reader builds Pt4 from PointMZ shapes with p.M in the fourth slot, so the data is there. The only way to use it is to pull the fields out and do the arithmetic at each call site.

The operations that belong with such a value are few and closely linked. The first is interpolation between two measured points. The second is the inverse: given a measure, find the point on a segment that carries it. The third runs the other way: given a planar position, find the measure of the nearest point on the segment. The last is the same lookup done over a whole ordered list of vertices rather than one segment. I want all four on Pt4 itself, because each needs only the fields this class owns and nothing else.

I build them in layers so the arithmetic lives in one place. Interpolate(Pt4 other, Double t) returns x + (other.x − x)·t for each of the four components. t = 0 reproduces this point's coordinates. t = 1 reproduces other's up to floating-point rounding. Values outside 0..1 extrapolate along the same line, which I state in its summary rather than forbid, because extrapolation is sometimes wanted.

PointAtMeasure(Pt4 other, Double measure) works out t as (measure − m) / (other.m − m) and calls Interpolate. It then writes measure into the result's m, so the caller gets back exactly the measure it asked for and not a value nudged by rounding.

The range check in PointAtMeasure must work whichever way the measures run. I take lo and hi with System.Math.Min and System.Math.Max and reject any measure outside them with ArgumentOutOfRangeException, naming the parameter. I write the condition as the negation of "measure >= lo && measure <= hi" rather than as two strict comparisons. That way a NaN measure fails the test and is rejected. The same happens when either end has NaN for m, because Min and Max then return NaN.

The zero-gradient case needs its own branch. If other.m equals m and the measure passed the range check, the measure must equal m. Dividing would give NaN, so I return Clone() instead: this end of the segment is a correct answer. I could have thrown there, but a flat-measure segment is valid data and the start point does carry the requested measure.

MeasureAt(Pt4 other, Pt p) projects p onto the segment in the x-y plane. It computes the dot product of p minus this point with the segment direction, divides by the squared planar length and clamps the result to 0..1. It then interpolates m with that fraction. Clamping means a position before the start or past the end takes the measure of the nearer end, which matches how a user thinks of "the measure here" on a bounded segment.

A segment with zero planar length would divide by zero, so it returns this point's m. The parameter is typed Pt, not Pt4, because only x and y of the query position matter. That also lets callers pass plain planar points. z is deliberately left out of the projection. Measures in shapefiles are defined along the planar line, and mixing in elevation would move the nearest point in a surprising way.

AtMeasure(IList<Pt4> line, Double measure) is static because it acts on a sequence, not on one point. It needs System.Collections.Generic, so I add that import beside using System. It walks consecutive pairs and hands the first segment whose m range contains the measure to PointAtMeasure. Because the range test uses Min and Max, lines whose measures fall along their length work just as rising ones do. A null list gets ArgumentNullException. A list with fewer than two vertices gets ArgumentException naming "line", in the same style as the existing "Object is not a point." exception in CompareTo. A measure found on no segment gets ArgumentOutOfRangeException.

One subtlety at shared vertices: a measure equal to a vertex's m satisfies both adjacent segments, and the first one wins. There the point is built with t = 1 on that segment. Its x, y and z may differ from the vertex by rounding, but its m is exactly the requested value because PointAtMeasure writes it back.

Take a = (0, 0, 0, 10) and b = (10, 0, 0, 20). With the present code, asking for the point at measure 15 means writing the formula by hand. With the new lines, a.PointAtMeasure(b, 15) gives t = (15 − 10)/(20 − 10) = 0.5 and returns (5, 0, 0, 15). a.PointAtMeasure(b, 25) throws ArgumentOutOfRangeException, since 25 > hi = 20. For the query point (4, 3), a.MeasureAt(b, p) has dx = 10, dy = 0 and squared length 100, so t = (4·10 + 3·0)/100 = 0.4 and the measure is 10 + 10·0.4 = 14. A query at (−5, 0) clamps t to 0 and yields 10.

Nothing that exists changes. The constructors, Norm, CompareTo, Clone and ToString keep their lines. The reader still constructs Pt4 with four arguments, and the importer and shapefile test still read z directly, so they compile and behave as before. The header comment lists what the class adds, so I extend it to mention the measure operations. I also give the m field a short summary saying it is the measure these operations use. That makes clear why the constructors that leave m at 0 produce points whose measure is 0 in these calculations.

A test should pin down several cases: the midpoint example above, the exact m of the returned point, rejection of a measure above the range and of NaN, and a descending pair such as m 20 then 10, where measure 12 gives t = 0.8. It should also cover the flat segment, where measure equal to both ends returns a copy of the start, clamping before the start in MeasureAt, the zero-length segment in MeasureAt, and AtMeasure over a three-vertex line whose measure falls on the second segment, plus the too-short and not-found errors.

@@ -1,14 +1,20 @@
 /*
  * A point with x and y from Pt plus z and m. It adds a four-component norm, a component-wise copy
- * and a comparison that orders points by the sum of their coordinates.
+ * and a comparison that orders points by the sum of their coordinates. It also treats m as a
+ * measure along a line: points can be interpolated, located by measure on a segment or along a
+ * measured line, and the measure nearest a planar position on a segment can be read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fenleza.Map
 {
     public class Pt4 : Pt
     {
         public Double z;
+        /// <summary>
+        /// The measure of the point, the linear-referencing value used by the measure operations.
+        /// </summary>
         public Double m;
 
         public override Double Norm { get { return System.Math.Sqrt(x * x + y * y + z * z + m * m); } }
@@ -44,6 +50,41 @@
             x = p.x;
             y = p.y;
             z = val;
+        }
+
+        /// <summary>
+        /// Returns the point at fraction t of the way from this point to other. All four components
+        /// are interpolated linearly; t = 0 gives this point's coordinates and t = 1 those of other,
+        /// up to rounding. Values of t outside 0..1 extrapolate along the same line.
+        /// </summary>
+        public Pt4 Interpolate(Pt4 other, Double t)
+        {
+            return new Pt4(x + (other.x - x) * t,
+                           y + (other.y - y) * t,
+                           z + (other.z - z) * t,
+                           m + (other.m - m) * t);
+        }
+
+        /// <summary>
+        /// Returns the point between this point and other whose m equals measure. The measure must
+        /// lie between the two m values, inclusive, in either order. When both m values are equal
+        /// a copy of this point is returned.
+        /// </summary>
+        public Pt4 PointAtMeasure(Pt4 other, Double measure)
+        {
+            Double lo = System.Math.Min(m, other.m);
+            Double hi = System.Math.Max(m, other.m);
+            if (!(measure >= lo && measure <= hi))
+            {
+                throw new ArgumentOutOfRangeException("measure", measure, "Measure is outside the range of the segment.");
+            }
+            if (other.m == m)
+            {
+                return Clone();
+            }
+            Pt4 result = Interpolate(other, (measure - m) / (other.m - m));
+            result.m = measure;
+            return result;
         }
 
 
@@ -93,6 +134,25 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Returns the measure at the point of the segment from this point to other that lies
+        /// nearest to p in the x-y plane. Positions before the start or past the end take the
+        /// measure of the nearer end; a segment of zero planar length gives this point's m.
+        /// </summary>
+        public Double MeasureAt(Pt4 other, Pt p)
+        {
+            Double dx = other.x - x;
+            Double dy = other.y - y;
+            Double len2 = dx * dx + dy * dy;
+            if (len2 == 0)
+            {
+                return m;
+            }
+            Double t = ((p.x - x) * dx + (p.y - y) * dy) / len2;
+            t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+            return m + (other.m - m) * t;
+        }
+
         public Pt4 Clone()
         {
             return new Pt4(x, y, z, m);
@@ -103,5 +163,31 @@
             return base.ToString() + "," + z.ToString() + "," + m.ToString();
         }
 
+        /// <summary>
+        /// Walks the vertices of a measured line in order and returns the point whose m equals
+        /// measure on the first segment that contains it. Measures may rise or fall along the line.
+        /// </summary>
+        public static Pt4 AtMeasure(IList<Pt4> line, Double measure)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+            if (line.Count < 2)
+            {
+                throw new ArgumentException("A measured line needs at least two points.", "line");
+            }
+            for (Int32 i = 0; i < line.Count - 1; i++)
+            {
+                Pt4 a = line[i];
+                Pt4 b = line[i + 1];
+                if (System.Math.Min(a.m, b.m) <= measure && measure <= System.Math.Max(a.m, b.m))
+                {
+                    return a.PointAtMeasure(b, measure);
+                }
+            }
+            throw new ArgumentOutOfRangeException("measure", measure, "Measure is not found on the line.");
+        }
+
     }
 }
